Adding an exam document to a pack accepts whatever is typed. A blank name is saved as a document. Surrounding spaces are stored as typed. A second document with the same name as one already in the pack is accepted without question. If the pack itself has not been saved yet, the new document is linked to item id 0 and never appears under any pack. When the save fails, the modal just stays open with no explanation.

Adding a document should check the pack and the name first, store a clean name, and tell the user in the browser why nothing was added. The add-document modal should not open at all for an unsaved pack.

Today the click handler for adding an exam document builds a new oSurfaceItem on surface 3038, saves it, and then saves two oSurfaceFieldData rows when the returned recId is positive. Field 42 holds the document name, copied straight from the ExaminationDocuments_ExaminationDocumentDetails_DocumentName text box. Field 45 holds SurfaceAppItem.recId as a numeric value, which is what ties the document to the pack. It then writes the item to the query table, rebinds the child grid from the first oSurface with recId 3038, and toggles the modal shut. Nothing is checked before the item is saved.

That produces a few concrete problems. An empty text box gives a document with an empty character value. A name typed as "  Paper 1 " is stored with its spaces, so it sorts and compares differently from "Paper 1". Nothing stops a second "Paper 1" in the same pack. The worst case is an unsaved pack. SurfaceAppItem.recId is then 0 or less, and the handler still creates the item and stores 0 in field 45. The document is active and real, but it belongs to no pack, so nobody will ever see it again. ProcessDocAppDisplay already treats a recId of 0 or less as "nothing to show" and does nothing, so the file itself already sees a non-positive item id as an unsaved pack. The add path is the one place that ignores this.

The failure branch is also silent. When SaveTyped returns a non-positive id, the if block is skipped and the catch is not involved. The comment on the close-modal call says it plainly: the modal stays open and no message is shown. The user cannot tell a failed save from a click that did nothing.

The fix belongs in this handler and in the modal opener, not in the data layer. The rules are specific to exam documents: one name per pack, and no documents for an unsaved pack. So the handler now reads SurfaceAppItem.recId once into a local packItemId and trims the typed name into documentName. It then rejects, in this order, an unsaved pack, a blank name, and a name already used in the pack. Each rejection registers an alert and returns before anything is saved. Returning from inside the try is fine, because the catch only deals with exceptions. The saved name row then uses the trimmed documentName, and the link row uses packItemId, so the value that was checked is the value that is stored.

For the messages I use ScriptManager.RegisterStartupScript, the same way the file already opens and closes modals. A small ShowExamDocMessage helper wraps the text in alert() and passes it through HttpUtility.JavaScriptStringEncode. The duplicate message includes the user's own text, so a quote or apostrophe in a document name must not break the script. System.Web is already imported, so no new using is needed. I considered a label inside the modal instead, but that would need markup this file cannot add. An alert fits what the page already does.

The duplicate check is the largest piece. Documents belong to a pack only through field 45, so the lookup has to start there. I query oSurfaceFieldData with xData.GetTypedByCriteriaSpecific, using the comma-joined criteria style that MainFieldTable and SuburbTable already use: "surfaceId,surfaceFieldID,surfaceFieldValueNum" with the document surface, field 45 and the pack id. For each link row, I skip the document if its oSurfaceItem is not active, so a deleted document does not block reuse of its name. Otherwise I load its field 42 rows by "surfaceItemId,surfaceFieldID" and compare the trimmed stored name with the new one, ignoring case. That comparison is OrdinalIgnoreCase. A null stored value counts as empty. The column names in these criteria are the property names the handler already assigns, and they are probably the stored column names too, since SaveTyped writes them by type. A test against real data should confirm that the numeric column matches a plain "57"-style value.

Ignoring case is a judgement call. "Paper 1" and "paper 1" side by side in one pack grid would confuse the user just as much as an exact repeat. Names are free text with no other meaning, so I don't think case-sensitive duplicates are worth allowing.

The magic numbers become a problem once the same surface and field ids are also needed in a lookup. The old comment warns that 3038 is repeated in both field rows and in the grid rebind, and that all of them must match. The new lookup would add 42 and 45 as well. I move them into three private constants, ExamDocSurfaceId, ExamDocNameFieldId and ExamDocPackItemFieldId, in their own region at the top of the class. Their values stay 3038, 42 and 45, so nothing stored changes. The rebind loop moves into RebindExamDocGrid, which uses ExamDocSurfaceId.ToString() in place of the literal "3038". It keeps the same break after the first surface.

The modal opener gets the same unsaved-pack guard. OpenExamDocumentModal is called from the wizard and form button code with no arguments and no return value, and that call still compiles unchanged. For an unsaved pack it now shows the "please save the pack first" alert and returns, instead of clearing the box and opening the modal. This is a visible change for that caller, and it is the one the task asks for. Letting someone fill in the modal only to be refused on submit would be worse. The handler keeps its own check anyway, because the button can still post back without going through the opener. Both places share one message constant so the wording stays the same.

The silent failure branch gets an else. When SaveTyped returns a non-positive id, the user is told the document could not be saved. The modal stays open with the typed name still in place, so they can try again. The success path is unchanged in order: item, name row, link row, query table, grid rebind, close.

Two worked cases. Pack item 57, with an active document "Paper 1" already linked to it, and the user types "paper 1 ". Today a second item is saved with field 42 = "paper 1 " and field 45 = 57, and the grid shows two papers. With the new lines the trimmed "paper 1" matches the stored "Paper 1" ignoring case. The alert reads: A document named "paper 1" already exists in this pack. Nothing is saved. Now take a pack whose SurfaceAppItem.recId is 0, and the user types "Paper 2". Today an active item is created with field 45 = 0 and the modal closes. With the new lines the handler stops at the first check and shows the save-the-pack message. No item, field row or query-table entry is written.

There are edge cases I've thought about. A name of only spaces trims to empty and is treated as blank. A document whose item has been deactivated does not count as a duplicate. If two users add the same name at the same moment, both can still pass the check, since there is no lock. That is acceptable here because nothing depends on names being unique. The lookup issues one query for the links and then two small queries per existing document. Packs hold a handful of documents, so this stays cheap, and it only runs on the add click.

A test should pin down the following. A blank or whitespace name saves nothing. An unsaved pack saves nothing, and the modal does not open for it. A case-different or space-padded duplicate in the same pack is refused. The same name in a different pack is accepted. The name of a deactivated document can be reused. A successful add stores the trimmed name and the pack id, and closes the modal. The file header comment describes the handler, so it has to mention the new checks and the alerts, or it would no longer be accurate.

@@ -2,10 +2,12 @@
  * Exam document pack form: ViewState-backed properties that fall back to xData queries when
  * nothing is stored, plus click handlers for lookups, linked document views and adding a document.
  * The three link handlers all call ProcessDocAppDisplay, which copies the current surface context
- * into a parcel in Session and redirects to this page in form mode. btnAddExamDoc_Click saves a
- * new item on surface 3038, then its two field values, refreshes the query table and rebinds the
- * child grid before closing the modal. The event handlers catch exceptions, log them through
- * exception.HandleException and redirect to /error.
+ * into a parcel in Session and redirects to this page in form mode. btnAddExamDoc_Click checks
+ * that the pack item is saved and that the trimmed document name is neither blank nor already
+ * used by an active document of the same pack, then saves a new item on surface 3038, its two
+ * field values, refreshes the query table and rebinds the child grid before closing the modal.
+ * When a check or the save fails the modal stays open and an alert explains why. The event
+ * handlers catch exceptions, log them through exception.HandleException and redirect to /error.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,17 @@
 
 public partial class controls_surface_custom_ExaminationDocumentPack_ExamDocs_form : ISurfaceBase
 {
+    #region exam document constants
+
+    // Surface that holds the exam documents, and the two fields every document row carries.
+    private const int ExamDocSurfaceId = 3038;
+    private const int ExamDocNameFieldId = 42;       // Document Name
+    private const int ExamDocPackItemFieldId = 45;   // Exam Pack Item
+
+    private const string ExamDocPackNotSavedMessage = "Please save the examination document pack before adding documents.";
+
+    #endregion
+
     #region event methods
 
     /// <summary>
@@ -279,10 +292,19 @@
 
     /// <summary>
     /// Clears the document name box and refreshes the upExamDoc update panel so the modal opens
-    /// empty, then registers script to open #modAddExamDoc.
+    /// empty, then registers script to open #modAddExamDoc. When the pack item is not saved yet
+    /// an alert is shown instead and the modal is not opened.
     /// </summary>
     private void OpenExamDocumentModal()
     {
+        // Documents link to the pack through its item id, so an unsaved pack (recId 0 or less)
+        // has nothing to link them to.
+        if (SurfaceAppItem.recId <= 0)
+        {
+            ShowExamDocMessage(ExamDocPackNotSavedMessage);
+            return;
+        }
+
         ExaminationDocuments_ExaminationDocumentDetails_DocumentName.Text = "";
         upExamDoc.Update();
 
@@ -293,11 +315,33 @@
     {
         try
         {
+            int packItemId = SurfaceAppItem.recId;
+            string documentName = ExaminationDocuments_ExaminationDocumentDetails_DocumentName.Text.Trim();
+
+            // Each check below leaves the modal open, shows why and saves nothing.
+            if (packItemId <= 0)
+            {
+                ShowExamDocMessage(ExamDocPackNotSavedMessage);
+                return;
+            }
+
+            if (documentName.Length == 0)
+            {
+                ShowExamDocMessage("Please enter a document name.");
+                return;
+            }
+
+            if (ExamDocumentNameExists(packItemId, documentName))
+            {
+                ShowExamDocMessage("A document named \"" + documentName + "\" already exists in this pack.");
+                return;
+            }
+
             oSurfaceItem newItem = new oSurfaceItem();
 
-            // Surface 3038 is repeated in both field rows and the grid rebind below; all of them
-            // must match for the new document to appear.
-            newItem.surfaceId = 3038;
+            // The item, both field rows and the grid rebind below all use ExamDocSurfaceId so the
+            // new document appears in the grid.
+            newItem.surfaceId = ExamDocSurfaceId;
             newItem.dateCreated = DateTime.Now;
             newItem.createdBy = handler.ReturnUser().recId;
             newItem.isActive = true;
@@ -309,38 +353,38 @@
             {
                 // Field 42 - Document Name
                 oSurfaceFieldData documentNameData = new oSurfaceFieldData();
-                documentNameData.surfaceFieldID = 42;
-                documentNameData.surfaceId = 3038;
+                documentNameData.surfaceFieldID = ExamDocNameFieldId;
+                documentNameData.surfaceId = ExamDocSurfaceId;
                 documentNameData.surfaceItemId = newItem.recId;
-                // The typed name is stored as a character value.
-                documentNameData.surfaceFieldValueChar = ExaminationDocuments_ExaminationDocumentDetails_DocumentName.Text; 
+                // The trimmed name, as checked above, is stored as a character value.
+                documentNameData.surfaceFieldValueChar = documentName;
                 documentNameData.recId = xData.SaveTyped("recId", typeof(oSurfaceFieldData), documentNameData , "pal_", false);
 
                 // Field 45 - Exam Pack Item
                 oSurfaceFieldData examPackItemData = new oSurfaceFieldData();
-                examPackItemData.surfaceFieldID = 45;
-                examPackItemData.surfaceId = 3038;
+                examPackItemData.surfaceFieldID = ExamDocPackItemFieldId;
+                examPackItemData.surfaceId = ExamDocSurfaceId;
                 examPackItemData.surfaceItemId = newItem.recId;
                 // Stores the current pack item's id as a numeric value, linking the new document
                 // to this pack.
-                examPackItemData.surfaceFieldValueNum = SurfaceAppItem.recId; 
+                examPackItemData.surfaceFieldValueNum = packItemId;
                 examPackItemData.recId = xData.SaveTyped("recId", typeof(oSurfaceFieldData), examPackItemData, "pal_", false);
 
                 // Called after both field rows are saved, so they exist by the time the item is
                 // written to the query table.
                 xData.SaveSurfaceItemToQueryTable(newItem.surfaceId, newItem.recId, false, false);
 
-                // The break means at most the first matching surface is bound.
-                foreach (oSurface surface in xData.GetTypedByCriteriaSpecific("recId", typeof(oSurface), "recId", "3038", "", "pal_", false))
-                {
-                    BindChildGrid(surface);
-                    break;
-                }
-
-                // The modal closes only on a successful save; if the item id is not positive it
-                // stays open and no message is shown.
+                RebindExamDocGrid();
+
+                // The modal closes only on a successful save.
                 ScriptManager.RegisterStartupScript(this.Page, Page.GetType(), "CloseExamDocModal", "$('#modAddExamDoc').modal('toggle');", true);
             }
+            else
+            {
+                // Nothing was stored, so the modal stays open with the typed name kept and the
+                // user is told the document was not added.
+                ShowExamDocMessage("The document could not be saved. Please try again.");
+            }
         }
         catch (Exception ex)
         {
@@ -348,5 +392,74 @@
             Response.Redirect("/error", false);
         }
     }
+    #endregion
+
+    #region exam document helpers
+
+    /// <summary>
+    /// Returns true when an active document of the given pack already carries the name, compared
+    /// after trimming and without regard to case.
+    /// </summary>
+    private bool ExamDocumentNameExists(int packItemId, string documentName)
+    {
+        // Every document links to its pack through a numeric Exam Pack Item value.
+        foreach (oSurfaceFieldData packLink in xData.GetTypedByCriteriaSpecific("recId", typeof(oSurfaceFieldData),
+            "surfaceId,surfaceFieldID,surfaceFieldValueNum",
+            ExamDocSurfaceId.ToString() + "," + ExamDocPackItemFieldId.ToString() + "," + packItemId.ToString(), "", "pal_", false))
+        {
+            // Deactivated documents do not block their name from being used again.
+            if (!IsActiveExamDocItem(packLink.surfaceItemId.ToString()))
+                continue;
+
+            foreach (oSurfaceFieldData nameData in xData.GetTypedByCriteriaSpecific("recId", typeof(oSurfaceFieldData),
+                "surfaceItemId,surfaceFieldID", packLink.surfaceItemId.ToString() + "," + ExamDocNameFieldId.ToString(), "", "pal_", false))
+            {
+                string existingName = nameData.surfaceFieldValueChar == null ? "" : nameData.surfaceFieldValueChar.Trim();
+
+                if (string.Equals(existingName, documentName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// True when the surface item with the given id exists and is active.
+    /// </summary>
+    private bool IsActiveExamDocItem(string itemId)
+    {
+        foreach (oSurfaceItem item in xData.GetTypedByCriteriaSpecific("recId", typeof(oSurfaceItem), "recId", itemId, "", "pal_", false))
+        {
+            if (item.isActive)
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Rebinds the child grid from the exam document surface; the break means at most the first
+    /// matching surface is bound.
+    /// </summary>
+    private void RebindExamDocGrid()
+    {
+        foreach (oSurface surface in xData.GetTypedByCriteriaSpecific("recId", typeof(oSurface), "recId", ExamDocSurfaceId.ToString(), "", "pal_", false))
+        {
+            BindChildGrid(surface);
+            break;
+        }
+    }
+
+    /// <summary>
+    /// Shows the message in a browser alert; the text is encoded so quotes in a document name
+    /// cannot break the script.
+    /// </summary>
+    private void ShowExamDocMessage(string message)
+    {
+        ScriptManager.RegisterStartupScript(this.Page, Page.GetType(), "ExamDocMessage",
+            "alert('" + HttpUtility.JavaScriptStringEncode(message) + "');", true);
+    }
+
     #endregion
 }
